When a takeout order's fixed-value discount rests on fees alone, because the order has no eligible dish rows or earlier promos have already used them up, the recorded fee shares do not always add up to the capped discount. Each share is rounded separately and the leftover cents can only go to dishes. In that situation the fee shares should total exactly the capped discount, with no fee discounted beyond what it has left. Some fees will therefore shift slightly, and a fee that got nothing may now get a small share. Orders whose dishes can still take a discount keep today's results.

The fixed discount is capped at the eligible base and then split proportionally, fees first and dishes after. The fee loop multiplies what each fee has left by shareRate, rounds to two decimals, and subtracts each positive share from shareAmount. Whatever rounding leaves in shareAmount is handled further down, where a non-zero value goes to PromoBaseVModel.ShareItemsLeftAmount together with disbleItems, the dish rows.

That works as long as some dish row can absorb a few cents. It stops working when the list is empty, or when earlier promos have consumed every dish in it. Then the fees carry the whole discount, yet nothing corrects their rounding, because the only correction step is aimed at dishes. The recorded entries and the capped amount disagree by a cent or more, which matters for any total built from the recorded entries.

Take three non-delivery fees of 5 each, no dishes, and PromoValue 10. The base is 15 and shareRate is about 0.6667, so each fee works out at 3.3333 and is recorded as 3.33. The entries sum to 9.99, shareAmount ends at 0.01, and the leftover step receives an empty dish list, so it has no row to put the cent on. With the new code the fees become 3.34, 3.33 and 3.33, which is exactly 10.

The error can go the other way too. With three fees of 1 and PromoValue 2, each share is 0.6667 and rounds to 0.67, giving 2.01, more than the promo is worth. The remainder is minus 0.01, and settling it gives 0.66, 0.67 and 0.67. The sharpest case is PromoValue 0.01 over the same fees: every share rounds to 0.00, the positive check drops all three, and the promo records nothing on them. Under the new code the first fee receives 0.01.

I need a clear rule for who absorbs the remainder. The simplest honest one is whether any eligible dish row still has a positive amount after earlier promos. I compute that once as dishCanTakeShare, beside the base, using the same subtraction the base uses. Checking only for an empty list would miss the case where dishes exist but are already fully discounted, and handing such a row an extra cent would probably push it below zero.

Testing the sum of the dish amounts instead of each row would also be slightly wrong. One row that is over-discounted could cancel out another that still has room, and the sum would claim that no dish can take anything. Any with a per-row comparison avoids that.

One alternative is to leave the order of steps alone and, after the leftover call, place whatever remains in shareAmount on the fees. I don't like that, because it relies on how ShareItemsLeftAmount updates its ref argument in cases where it has nothing to work with, and I would have to check that first. It would also mean going back to entries already in promoResult, and creating late ones for fees that rounded to zero.

Another alternative is cumulative rounding across all fees, so that they never drift in the first place. That would also change fee shares on ordinary orders with dishes, where the split balances through the dish rows today. I want those orders to keep their fee amounts to the cent, so the correction applies only when dishes cannot help.

So I work out the amounts first and build the entries afterwards. CalcFeeShares returns one rounded share per fee, in list order, using the same formula as now. If dishes cannot absorb anything, SettleFeeShares adjusts that array by the difference between promoAmount and its sum. Only then does the loop create an ItemPromoVModel for each positive share and deduct it from shareAmount, which now reaches zero before the dish rows are processed.

Settlement needs limits in both directions. A positive remainder goes onto a fee only up to what that fee has left beyond its share, so no fee is discounted past its own amount. A negative remainder is taken from a fee only down to zero. Since the cap keeps promoAmount within the base, and in this branch no dish row adds anything positive to that base, the fees always have enough room together. I walk them in list order and stop once the remainder is gone; it is normally a cent or two, so ranking fees by size buys little.

The present loop silently skips a share that is zero or negative and does not deduct it. I keep that effect by clamping the computed share at zero and testing for a positive share before creating an entry. The old FeeType test inside the loop can give way to that check: the delivery discount is a separate entry that, as its own comment says, never joins the shared base, so the list should hold no delivery fee. The subtraction for what a fee has left is now needed in three places, so it moves into GetFeeLeftAmount, and the base uses it as well.

The dish leftover step gains the same condition, so it runs only when a dish row can really take the remainder. For those orders the call and its arguments stay as they are. NotShareDirectlyToItem still runs after it with the same arguments; it receives promoAmount and promoResult, so it is worth checking that it does not try to make up a shortfall of its own. I don't expect it to, but I would confirm it with a fee-only order.

One consequence is visible beyond the cents. A fee that used to round to nothing can now carry an entry, and touched ids feed the map later promos use for their mutex checks. That seems right to me, since the fee really has been discounted. Two concrete takeout promos derive from this base and both pick up the behaviour; no signature they could depend on changes, because the helpers are private.

Tests should pin the fee-only cases above: 5, 5, 5 with value 10, then 1, 1, 1 with value 2 and with value 0.01, asserting both the individual shares and the exact total. A fourth should add a dish that an earlier promo has fully consumed and expect the same fee split as without it. A fifth should use a dish with money left and assert that the fee shares equal the plain rounded values. It is also worth having a value larger than the base, where shareRate is 1 and every fee is reduced by exactly what it has left.

@@ -3,8 +3,9 @@
  * rows and non-delivery fees are summed, net of amounts earlier promos already put in
  * state.ItemAppliedAmount, and the discount is capped at that sum. Delivery fees carrying their
  * own PromoAmount are passed through as they are. The capped discount is split in proportion over
- * fees first and then over dishes, using the PromoBaseVModel helpers, with rounding leftovers
- * pushed back onto dishes. Results are stored in state.PromoItemMaps under this promo, and each
+ * fees first and then over dishes, using the PromoBaseVModel helpers for the dishes, with rounding
+ * leftovers pushed back onto dishes, or settled on the fees when no dish row has anything left.
+ * Results are stored in state.PromoItemMaps under this promo, and each
  * touched id is added to state.ProductPromoMaps so that later promos can run their mutex checks
  * against it.
  */
@@ -51,6 +52,9 @@
             // The base is what each row still has left after earlier promos. For example, dishes
             // of 30 and 20, with 5 already taken off the first, give 45.
             var applyAmount = disbleItems.Sum(g => g.ItemOriginAmount - promoItems.GetValueOrDefault(g.Id));
+            // Dishes absorb the rounding remainder only while at least one row has something left.
+            // Otherwise the fees have to add up to the capped discount by themselves.
+            var dishCanTakeShare = disbleItems.Any(g => g.ItemOriginAmount - promoItems.GetValueOrDefault(g.Id) > decimal.Zero);
             var allPromoFeeItems = new List<OrderFeeData>();
             foreach (var fee in fees)
             {
@@ -87,7 +91,7 @@
                 if (CanApply(order, fee))
                 {
                     allPromoFeeItems.Add(fee);
-                    applyAmount += fee.OriginAmount - promoItems.GetValueOrDefault(fee.Id);
+                    applyAmount += GetFeeLeftAmount(state, fee);
                 }
             }
             // The discount is capped at the eligible base. With PromoValue 10 and a base of 45,
@@ -99,13 +103,18 @@
                 // This cannot divide by zero, because promoAmount is at most applyAmount and is
                 // positive here.
                 var shareRate = promoAmount / applyAmount;
-                foreach (var key in allPromoFeeItems)
-                {
-
-                    if (key.FeeType != OrderFeeType.DeliveryFee)
-                    {
-                        // Each fee's share is its remaining amount times shareRate, rounded to two
-                        // decimals. A fee of 9 at rate 0.222 gives 2.00.
+                // The amounts are final before any entry is built, so a fee whose share rounds to
+                // zero can still receive part of the remainder.
+                var feeShares = CalcFeeShares(state, allPromoFeeItems, shareRate);
+                if (!dishCanTakeShare)
+                {
+                    SettleFeeShares(state, allPromoFeeItems, feeShares, promoAmount - feeShares.Sum());
+                }
+                for (var i = 0; i < allPromoFeeItems.Count; i++)
+                {
+                    var key = allPromoFeeItems[i];
+                    if (feeShares[i] > decimal.Zero)
+                    {
                         var itemPromo = new ItemPromoVModel
                         {
                             Id = key.Id,
@@ -113,18 +122,13 @@
                             ItemType = OrderDishItemType.None,
                             Num = decimal.One,
                             Name = key.FeeTypeName,
-                            PromoAmount = ((key.OriginAmount - promoItems.GetValueOrDefault(key.Id)) * shareRate).ToFixed(2),
-
+                            PromoAmount = feeShares[i],
                             ItemProperty = OrderDishProperty.None
                         };
-                        if (itemPromo.PromoAmount > decimal.Zero)
-                        {
-                            // shareAmount tracks how much of promoAmount is still unassigned after
-                            // rounding.
-                            shareAmount -= itemPromo.PromoAmount;
-
-                            promoResult.Add(itemPromo);
-                        }
+                        // shareAmount tracks how much of promoAmount is still unassigned after
+                        // rounding.
+                        shareAmount -= itemPromo.PromoAmount;
+                        promoResult.Add(itemPromo);
                     }
                 }
                 // 处理 菜品 相关的
@@ -141,8 +145,8 @@
                     shareAmount -= promoResult.Where(m => m.Id == key.Id).Sum(m => m.PromoAmount);
                 }
                 // A non-zero remainder, which can be positive or negative, is spread back over the
-                // dish rows.
-                if (shareAmount != decimal.Zero)
+                // dish rows. When no dish row has anything left, the fees have already settled it.
+                if (dishCanTakeShare && shareAmount != decimal.Zero)
                 {
                     PromoBaseVModel.ShareItemsLeftAmount(disbleItems, promoItems, ref shareAmount, promoResult, true);
                 }
@@ -166,6 +170,50 @@
         }
 
         /// <summary>
+        /// The part of a fee that earlier promos have not taken yet.
+        /// </summary>
+        private static decimal GetFeeLeftAmount(PromoState state, OrderFeeData fee)
+        {
+            return fee.OriginAmount - state.ItemAppliedAmount.GetValueOrDefault(fee.Id);
+        }
+
+        /// <summary>
+        /// Returns one share per fee, in list order: its remaining amount times shareRate, rounded
+        /// to two decimals and never negative. A fee of 9 at rate 0.222 gives 2.00.
+        /// </summary>
+        private static decimal[] CalcFeeShares(PromoState state, List<OrderFeeData> fees, decimal shareRate)
+        {
+            return fees
+                .Select(fee => Math.Max((GetFeeLeftAmount(state, fee) * shareRate).ToFixed(2), decimal.Zero))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Works the rounding remainder into feeShares, in list order. For example, 10 shared over
+        /// three fees of 5 rounds to 3.33 each, and the missing 0.01 makes the first one 3.34.
+        /// </summary>
+        private static void SettleFeeShares(PromoState state, List<OrderFeeData> fees, decimal[] feeShares, decimal leftAmount)
+        {
+            for (var i = 0; i < fees.Count && leftAmount != decimal.Zero; i++)
+            {
+                decimal change;
+                if (leftAmount > decimal.Zero)
+                {
+                    // A fee never takes more than it has left beyond its own share.
+                    var room = Math.Max(GetFeeLeftAmount(state, fees[i]) - feeShares[i], decimal.Zero);
+                    change = Math.Min(leftAmount, room);
+                }
+                else
+                {
+                    // Too much was handed out, so the share shrinks, but not below zero.
+                    change = Math.Max(leftAmount, -feeShares[i]);
+                }
+                feeShares[i] += change;
+                leftAmount -= change;
+            }
+        }
+
+        /// <summary>
         /// Returns true for ForceUse, for any OrderItemData and for any OrderFeeData. It returns
         /// false only for other IOrderItem types, so row filtering in Apply depends on its own
         /// PackageFlag and ItemType checks.
